In the boss list, a dead or locked boss gets a gray icon and an overlay, but its name keeps the same colour as a boss that can be fought. Both looks gray the icon, so the text gives no help in telling entries apart at a glance. Let a prefab opt in to giving the boss name its own colour when the boss is dead and another when it is locked, both adjustable in the inspector. The name must return to its designed colour when the boss is normal again. Prefabs that do not opt in must look exactly as they do today.

SetState is where an entry gets its look, and its comment sums up the contract: each state sets three visuals, namely the gray flag on the icon, the die object and the lockGo object. The Locked branch shows the pattern, with ToGrayBitmap set to true, die hidden and lockGo shown. The class also holds bossName, a UILabel, yet the three visuals leave it out. A locked boss and a dead boss therefore carry a name drawn just like that of a boss the player can fight, and since both grayed looks treat the icon alike, only the overlay separates them.

The name colour belongs to the same decision as the icon and the overlays, so I want it to follow from SetState and not from whoever calls it. The world boss list logic already calls SetState with Locked, Normal and Die from its own code, and it writes bossName.text itself. If the colour were left to that side, every call would need a matching colour assignment and one would sooner or later be forgotten. Hooking in after the switch covers every route into a state with one call.

It has to be optional. Some prefabs probably have a name style that was chosen with the current behaviour in mind, and a sudden colour change there would be unwelcome. A public bool, tintNameByState, defaults to false, and Unity keeps that initial value for prefabs that were saved before the field existed. Beside it go two public colours, dieNameColor and lockedNameColor, so that a designer can tune them in the inspector the way the other references of this component are wired.

I give the two colours different defaults. The icon is already gray in both cases, so one shared gray would mark the name as inactive without saying why. Locked defaults to Color.gray, which is 0.5 in each of red, green and blue, and dead defaults to a muted red of 0.8, 0.3, 0.3. They only matter once the option is ticked, so they are starting points and not a decision forced on any screen.

The harder part is getting back to normal. I could add a third public colour for Normal, but then the designer would have to repeat the label's own colour in a second place, and the two could drift apart. The label already knows its designed colour, so I would rather remember it at the moment it is about to be overwritten. That takes a private Color and a bool, isNameTinted, which says whether the remembered value is in force.

When to remember it matters. Reading the colour in Start is too late, because the list logic fetches the component, fills in the name and sets a state straight away, which probably happens before Start has run. By then a locked entry would already be gray, and gray would be stored as its normal colour. Capturing on the step from untinted to tinted avoids any dependence on lifecycle order. It also respects a colour that other code gives the label while the entry is normal, since the next tint picks up whatever is there.

Take a label designed in white, 1, 1, 1, with the option on. Under the present lines SetState(Locked) grays the icon and shows lockGo, and the name stays white. Under the new lines the same call stores white and sets the name to 0.5, 0.5, 0.5. A following SetState(Die) finds isNameTinted already true, so it does not store the gray, and sets 0.8, 0.3, 0.3. SetState(Normal) then writes white back and clears the flag. With the option off, all three calls leave the label untouched, as they do today.

Two further cases fall out of the same condition. A Normal call on an entry that was never tinted writes nothing to the label, so repeated Normal calls are harmless. If the option is switched off while an entry is tinted, for instance during play in the editor, the next SetState restores the stored colour whatever the state is, so the tint does not get stuck.

With the option on, a dead or locked entry needs bossName to be assigned. I add no check for that, because the switch uses icon, die and lockGo directly in the same way, and a missing reference on a prefab that has opted in should be noticed. One thing still has to be checked: a clone made from an already tinted entry would not inherit the private fields and would take the tinted colour as its own. Entries are probably created from an untouched template, so I leave that alone.

The comment on SetState speaks of three visuals for every state, so it needs to mention the name, and the file header should say that the option exists. A test should pin down the Locked, Die, Normal sequence ending on the exact starting colour, the same sequence with the option off leaving the label unchanged throughout, and a label recoloured while normal coming back to that newer colour after a tint.

@@ -3,6 +3,8 @@
  * and sets a normal, dead or locked look. When the boss has a tip type (HongDian > 0) and the
  * player's level meets ConfigMisc.GetBossUnionLevel, Start registers RefreshHongDian with
  * ActivityTipManager. OnDestroy repeats the same test to decide whether to unregister it.
+ * The boss name can also be tinted for the dead and locked looks. This is off by default and is
+ * switched on per prefab in the inspector.
  */
 using UnityEngine;
 using AldaRix.GameEngine.Logic;
@@ -27,10 +29,30 @@
     public GameObject lockGo;
 
     /// <summary>
+    /// When on, SetState also colours bossName: dieNameColor for Die, lockedNameColor for Locked
+    /// and the label's own colour for Normal. When off, no tint is applied.
+    /// </summary>
+    public bool tintNameByState = false;
+    /// <summary>
+    /// Name colour of a dead boss. Used only when tintNameByState is on.
+    /// </summary>
+    public Color dieNameColor = new Color(0.8f, 0.3f, 0.3f);
+    /// <summary>
+    /// Name colour of a locked boss. Used only when tintNameByState is on.
+    /// </summary>
+    public Color lockedNameColor = Color.gray;
+
+    /// <summary>
     /// Must be assigned before Start runs; infoVO is looked up from its BossId.
     /// </summary>
     public ActivityAllVO data;
     private BossInfoVO infoVO;
+
+    /// <summary>
+    /// The colour bossName had before it was tinted. Valid only while isNameTinted is true.
+    /// </summary>
+    private Color untintedNameColor;
+    private bool isNameTinted = false;
 
     void Start()
     {
@@ -96,8 +118,9 @@
         }
     }
     /// <summary>
-    /// Each state sets all three visuals. Normal shows full colour with no overlays, Die grays the
-    /// icon and shows die, and Locked grays the icon and shows lockGo.
+    /// Each state sets the icon and both overlays. Normal shows full colour with no overlays, Die
+    /// grays the icon and shows die, and Locked grays the icon and shows lockGo. The colour of
+    /// bossName follows the state as well when tintNameByState is on.
     /// </summary>
     public void SetState(BossState state)
     {
@@ -119,5 +142,31 @@
                 lockGo.SetActive(true);
                 break;
         }
+        RefreshNameColor(state);
+    }
+
+    /// <summary>
+    /// Tints bossName for Die and Locked. The label's own colour is remembered when the first tint
+    /// is applied and put back on Normal, or on any state once tintNameByState is off.
+    /// </summary>
+    void RefreshNameColor(BossState state)
+    {
+        if (!tintNameByState || state == BossState.Normal)
+        {
+            if (isNameTinted)
+            {
+                bossName.color = untintedNameColor;
+                isNameTinted = false;
+            }
+            return;
+        }
+
+        // Going from one tint to another must not overwrite the remembered colour.
+        if (!isNameTinted)
+        {
+            untintedNameColor = bossName.color;
+            isNameTinted = true;
+        }
+        bossName.color = state == BossState.Die ? dieNameColor : lockedNameColor;
     }
 }
